The overturned car's flash runs slower than the 0.2 seconds it is meant to keep, and how much slower depends on the frame rate. A machine on long frames flashes visibly late compared with a fast one. Make the flash hold a 0.2 second rhythm on average at any ordinary frame rate.

The flash timer in Execute loses time in two ways. A call either adds deltaTime or swaps the shader, never both, so the swap waits for the call after the one that reaches 0.2, and the duration of the swapping call is never counted. The swap then sets _highLightTimer to zero, which throws away whatever had gone past 0.2. Both losses grow with the frame length, so clients at different frame rates show the same state at different tempos.

With steps of 0.1 seconds, the present lines reach 0.2 on the second call and swap on the third, so each swap takes 0.3 seconds instead of 0.2. With steps of 0.125 the timer reads 0.125, then 0.25, and the swap again comes on the third call, 0.375 seconds apart. If the time is added first and the remainder kept, steps of 0.1 swap on every second call. Steps of 0.125 swap on the second call with about 0.05 carried over, then on the fourth with about 0.1, then on the fifth, which averages out to 0.2.

I add deltaTime unconditionally before the comparison and take the remainder by the interval when it is reached. Subtracting one interval would also keep the overshoot, but after a long hitch it would leave several intervals stored and swap on a run of consecutive calls. The remainder is always below the interval, so a hitch costs one swap and the rhythm resumes. Steps longer than 0.2 seconds can still swap only once per call, which is as fast as anything can be drawn anyway.

The interval now matters in two expressions, so I give it a local constant. The choice between carShader and Shader_HighLight stays as it is, and so does the IsMine check that follows. The comment about dropped overshoot becomes false and has to be rewritten. A test should feed fixed steps of 0.1 and 0.125 and pin which calls swap, plus one step of 0.9 followed by a short one, expecting a single swap.

@@ -34,11 +34,16 @@
 
         public override void Execute(float deltaTime)
         {
-            // The timer resets to zero and drops any overshoot; at 60 frames per second it needs
-            // about 12 increments to pass 0.2, and the swap happens on the call after that.
-            if (_highLightTimer >= 0.2f)
+            const float flashInterval = 0.2f;
+
+            // Every call counts its own time, and the swap happens on the call that reaches the
+            // interval, so the flash keeps the same average rhythm at any ordinary frame rate.
+            _highLightTimer += deltaTime;
+            if (_highLightTimer >= flashInterval)
             {
-                _highLightTimer = 0f;
+                // Carries the overshoot into the next interval. The remainder is always shorter
+                // than one interval, so a long frame causes one swap and not a burst of them.
+                _highLightTimer %= flashInterval;
 
                 // Compares against the stored car shader, so any other shader, including the
                 // highlight, is switched back to it.
@@ -46,10 +51,6 @@
                     tnetPlayer.controller.carRenderer.material.shader = GlobalRes.Instance.Shader_HighLight;
                 else
                     tnetPlayer.controller.carRenderer.material.shader = tnetPlayer.controller.carShader;
-            }
-            else
-            {
-                _highLightTimer += deltaTime;
             }
 
             if (tnetPlayer.IsMine())
